The code behind the round-info flag panel says the same things several times over. Switching on the four flag sprites is written out once for showing the panel and again for the regular refresh. The blink rule is spelled out separately for each side, the check for which team is the enemy is made twice in a row, and each sprite lookup repeats the same call chain. Adjusting one copy and missing another would make the two sides drift apart. Please state each rule once, with no change to what players see or to how other code uses the panel.

The panel drives four sprites: a flag and an outline for the friendly side, and the same pair for the enemy side. Their baseline is simple, since all four take the value of showFlagStates. That baseline is written out in two places, once in the branch that runs when the panel becomes visible and once at the top of UpdateFlagStates. Nothing ties the two lists together, so a fifth sprite, or a different rule for the outlines, would have to be remembered in both.

The blink has the same weakness. For each side the code compares the state with CTFFlagState.Owned and, if it differs, sets the sprite from (int)Time.time % 2 == 0. The two copies differ only in the sprite and the state they use, and only the first carries the comment explaining the timing. If someone slows the blink for one side and overlooks the other, the two flags fall out of step.

The mapping from team A and B to friendly and enemy is the hardest part to read. It asks Session.IsEnemyTeam(TwitchTeams.TeamA) twice, in two conditional expressions whose branches mirror each other. A reader has to compare them to see that they are really one decision. A single if and else says it directly: when team A is the enemy, the friendly state comes from TeamBFlag and the enemy state from TeamAFlag, and otherwise the reverse. The question is then asked once per pass instead of twice. IsEnemyTeam is probably a plain query, so one call fewer should have no effect, but that is the one assumption worth checking.

The obvious shortcut for the first duplication is to have the visibility branch call UpdateFlagStates. I reject it because the two are not equivalent: the visibility branch applies only the baseline, while UpdateFlagStates goes on to blink. Take a friendly state that is not Owned, showFlagStates true, and a Time.time of 5.2 when the panel is shown. Today that branch enables friendlyFlag, and the next refresh hides it, because 5 % 2 is 1. With the shortcut it would be hidden at once. So I put only the four baseline assignments into ApplyFlagVisibility and call it from both places, which keeps the present result.

For the blink I use BlinkUnlessOwned, which takes a sprite and a state. It is static because it needs nothing from the panel beyond its arguments. With a state that is not Owned and a Time.time of 4.7, the present code casts to 4, gets a remainder of 0 and enables the sprite, and at 5.2 it disables it. The helper evaluates the same expression and gives the same two answers. With Owned it touches nothing, so the baseline stands, just as it does now.

One existing quirk deserves care. The blink replaces the baseline even when showFlagStates is false, so if the last state read was not Owned, the flag sprite keeps blinking while its outline is hidden. That may or may not be intended, but altering it would change what players see, and this work is about structure. I therefore keep the order, baseline first and blink second, and do not add showFlagStates to the blink condition. The comment that speaks of the value set above has to change, because the assignment it refers to now sits in ApplyFlagVisibility, and the comment should name that method.

The lookups in Awake are four copies of transform.Find followed by GetComponent<UISprite>(), differing only in the child's name. A small FindSprite helper leaves just the names to read: BlueFlag, BlueFlagOutline, RedFlag and RedFlagOutline. A missing child still fails with a null reference during Awake, since the helper makes the same two calls without a guard. CarryingFlag is a UITexture and is looked up only once, so it keeps its direct lookup; a generic helper to cover that single case would add more than it saves.

Nothing that other code relies on should move. UI_RoundInfo creates this panel through GameObjectUtilities.CreatePrefab with UI_RoundInfo_Flags.PrefabPath, and neither the class name nor that path is involved here. UpdateFlagStates stays public with no parameters, and the three helpers are private. The class is partial, so I should also confirm that no other part of it already declares a member with one of the new names; a clash with the same signature would show up immediately as a compile error.

A test of this behaviour should pin the places where a tidy-up could slip. With team A as the enemy and only team B's flag away from Owned, the friendly sprite must blink and the enemy sprite must stay on; with team A as the local side, the same flags must give the reverse. Showing the panel during an odd second should still enable a flag that is not Owned until the next refresh. A final case should set showFlagStates to false with a remembered state other than Owned, and check that the outlines are off while the flag still follows the blink.

@@ -22,10 +22,7 @@
 			NGUITools.SetActive(gameObject, isVisible);
 			// Reapplies the cached states so showing the panel restores the last known flags.
 			if (isVisible) {
-				friendlyFlag.enabled = showFlagStates;
-				friendlyFlagOutline.enabled = showFlagStates;
-				enemyFlag.enabled = showFlagStates;
-				enemyFlagOutline.enabled = showFlagStates;
+				ApplyFlagVisibility();
 				carryingFlag.enabled = isCarryingFlag;
 			}
 		}
@@ -34,14 +31,18 @@
 	private void Awake() {
 		Session = GameSession.Instance;
 		
-		friendlyFlag = transform.Find("BlueFlag").GetComponent<UISprite>();
-		friendlyFlagOutline = transform.Find("BlueFlagOutline").GetComponent<UISprite>();
-		enemyFlag = transform.Find("RedFlag").GetComponent<UISprite>();
-		enemyFlagOutline = transform.Find("RedFlagOutline").GetComponent<UISprite>();
+		friendlyFlag = FindSprite("BlueFlag");
+		friendlyFlagOutline = FindSprite("BlueFlagOutline");
+		enemyFlag = FindSprite("RedFlag");
+		enemyFlagOutline = FindSprite("RedFlagOutline");
 		
 		carryingFlag = transform.Find("CarryingFlag").GetComponent<UITexture>();
 		
 		UpdateFlagStates();
+	}
+	
+	private UISprite FindSprite( string childName ) {
+		return transform.Find(childName).GetComponent<UISprite>();
 	}
 	
 	private void Update() {
@@ -50,12 +51,13 @@
 			showFlagStates = (Session.TeamAFlag != null) && (Session.TeamBFlag != null);
 			if (showFlagStates) {
 				// If team A is the enemy, the local side's flag is team B's.
-				friendlyFlagState = Session.IsEnemyTeam(TwitchTeams.TeamA)
-								  ? Session.TeamBFlag.FlagState
-								  : Session.TeamAFlag.FlagState;
-				enemyFlagState = Session.IsEnemyTeam(TwitchTeams.TeamA)
-							   ? Session.TeamAFlag.FlagState
-							   : Session.TeamBFlag.FlagState;
+				if (Session.IsEnemyTeam(TwitchTeams.TeamA)) {
+					friendlyFlagState = Session.TeamBFlag.FlagState;
+					enemyFlagState = Session.TeamAFlag.FlagState;
+				} else {
+					friendlyFlagState = Session.TeamAFlag.FlagState;
+					enemyFlagState = Session.TeamBFlag.FlagState;
+				}
 			}
 		} else {
 			showFlagStates = false;
@@ -65,18 +67,25 @@
 	}
 	
 	public void UpdateFlagStates() {
+		ApplyFlagVisibility();
+		
+		BlinkUnlessOwned(friendlyFlag, friendlyFlagState);
+		BlinkUnlessOwned(enemyFlag, enemyFlagState);
+	}
+	
+	// Sets all four flag sprites from showFlagStates, without any blinking.
+	private void ApplyFlagVisibility() {
 		friendlyFlag.enabled = showFlagStates;
 		friendlyFlagOutline.enabled = showFlagStates;
 		enemyFlag.enabled = showFlagStates;
 		enemyFlagOutline.enabled = showFlagStates;
-		
-		if (friendlyFlagState != CTFFlagState.Owned) {
+	}
+	
+	private static void BlinkUnlessOwned( UISprite flag, CTFFlagState state ) {
+		if (state != CTFFlagState.Owned) {
 			// Blinks once per second: whole seconds 4 and 6 show the flag, 5 hides it. This
-			// replaces the enabled value set above.
-			friendlyFlag.enabled = ((int)Time.time % 2 == 0);
-		}
-		if (enemyFlagState != CTFFlagState.Owned) {
-			enemyFlag.enabled = ((int)Time.time % 2 == 0);
+			// replaces the enabled value set by ApplyFlagVisibility.
+			flag.enabled = ((int)Time.time % 2 == 0);
 		}
 	}
 
